Building a class join or leave packet means setting TargetKind and the matching target field by hand. A mismatch, such as an Npc kind with only WeaponName filled in, silently sends the wrong target. Callers need a way to build these packets that keeps the kind and target in step.

Both ClassJoinPacket and ClassLeavePacket expose TargetKind, WeaponName, NpcId and ClassName as public fields. Serialize writes only one target field, chosen by TargetKind. Nothing ties the field a caller fills in to the kind they pick. Take a packet initialised with TargetKind = Npc, WeaponName = "bow" and ClassName = "archery". It goes out as the kind byte, a UInt32 of 0 and then "archery". The weapon name is dropped without any sign of it, and the receiver sees NPC 0. The shape of the packet invites this mistake, because the object initialiser accepts any combination of the fields.

I want two named ways to build each packet: ForWeapon(weaponName, className) and ForNpc(npcId, className). Each one sets the kind together with the only target field that kind serialises. Then ForWeapon("bow", "archery") yields TargetKind = Weapon and WeaponName = "bow", which serialises as the kind byte, "bow" and "archery". ForNpc(9, "archery") yields TargetKind = Npc and NpcId = 9.

I prefer static factories to a parameterised constructor. A constructor would push out the implicit parameterless one. The registry builds these packets with new ClassJoinPacket(), and tests build them with object initialisers. Both keep working only while that parameterless constructor exists. I also prefer factories to throwing in Serialize on a mismatch. The existing round-trip tests deliberately set both WeaponName and NpcId on the same packet, and a check in Serialize would change what those calls do.

The wire format, the fields and Serialize/Deserialize stay exactly as they are. This is purely an additive way to construct the packets. The summary on ClassLeavePacket already says the two classes must mirror each other, so both get the identical pair of factories. The field a factory does not set keeps its default of "" or 0. A test should round-trip a packet from each factory on both classes and check that TargetKind, the relevant target and ClassName survive.

@@ -72,6 +72,14 @@
     public uint NpcId;
     public string ClassName = "";
 
+    /// <summary>Creates a join packet whose kind and target field both name the given weapon.</summary>
+    public static ClassJoinPacket ForWeapon(string weaponName, string className) =>
+        new() { TargetKind = ClassTargetKind.Weapon, WeaponName = weaponName, ClassName = className };
+
+    /// <summary>Creates a join packet whose kind and target field both name the given NPC.</summary>
+    public static ClassJoinPacket ForNpc(uint npcId, string className) =>
+        new() { TargetKind = ClassTargetKind.Npc, NpcId = npcId, ClassName = className };
+
     public void Serialize(PacketWriter writer)
     {
         writer.WriteByte((byte)TargetKind);
@@ -111,6 +119,14 @@
     public uint NpcId;
     public string ClassName = "";
 
+    /// <summary>Creates a leave packet whose kind and target field both name the given weapon.</summary>
+    public static ClassLeavePacket ForWeapon(string weaponName, string className) =>
+        new() { TargetKind = ClassTargetKind.Weapon, WeaponName = weaponName, ClassName = className };
+
+    /// <summary>Creates a leave packet whose kind and target field both name the given NPC.</summary>
+    public static ClassLeavePacket ForNpc(uint npcId, string className) =>
+        new() { TargetKind = ClassTargetKind.Npc, NpcId = npcId, ClassName = className };
+
     public void Serialize(PacketWriter writer)
     {
         writer.WriteByte((byte)TargetKind);
